The play tests check the life marks only loosely. The escape test confirms that Mark3 turns red on a buzzer, and that three marks are red at game over. Nothing checks that the marks start grey. Nothing checks that each escape turns exactly one more mark red, and in a fixed order. Nothing checks that a lost life stays lost once the player goes on scoring and rebuilds a combo. A display bug could go unnoticed, such as two marks flipping at once, a mark lighting out of order, or a life coming back. I want the tests to pin down the exact state of all three marks through a round.

The life display is a row of three marks under paths ending in Life/Mark1, Life/Mark2 and Life/Mark3. The tests touch it in three places today. The start-of-round test asserts that some object on screen uses the "batsu_grey" sprite. It does not say which object, or how many. The escape test asserts two things: on every buzzer frame that is not also the game-over frame, the object ending in Life/Mark3 shows "batsu_red"; and at the end, exactly three "batsu_red" objects are on screen. Between those points, the only check is that Mark3 is red. On the second buzzer the marks could read red, red, red, or grey, grey, red, and the test would still pass.

What I want is one helper that reads all three marks in order. A second helper says what they should look like after a given number of escapes. Then every interesting moment can be checked with one equality. The first helper, Lives, takes a Session and looks up each of Life/Mark1 to Life/Mark3 in s.Show(). It returns their sprites as an array of three strings. I use Where, Select and FirstOrDefault rather than Find with a null-conditional. I don't know whether the screen entries are a class or a struct, and this form compiles either way. A missing mark comes back as null. That makes the equality fail with a readable diff instead of an exception.

The second helper, LivesAfter, builds the expected array. The existing test asserts Mark3 red on the first buzzer, so the marks fill from the last one down. Mark i is red when i > 3 - escapes. For zero escapes that gives grey, grey, grey. For one it gives grey, grey, red. For two it gives grey, red, red. For three it gives red, red, red. I considered spelling out literal arrays at each call site. But the rule "the last n marks are red" is the thing being tested, and stating it once keeps the six call sites short and consistent.

In the start-of-round test I add one assertion right after the sprite loop: the marks equal LivesAfter(0). This sharpens the vague "batsu_grey is somewhere" into "all three lives are present and unspent" once the play screen is up. The grey sprite on the start screen is very probably these marks. If it turns out not to be, this assertion will say so plainly.

The escape test needs a running count of escapes. I can't just add one per buzzer frame: with frames of 0.1 seconds, two sushi could escape in the same step. So I count the buzzer plays in each frame with the same Split("SE play 08_buzzer") trick the test already uses for the total. Inside the existing branch for buzzer frames that are not game over, I keep both current assertions: the escape mark, and the Mark3 red check. I add that the marks equal LivesAfter(escapes). The third escape is the one that also ends the round. That frame may be skipped by the existing condition, so after the loop I add that escapes is 3 and that the marks equal LivesAfter(3). The old total-buzzer and three-red assertions stay as they are.

Here are two concrete cases. Suppose the second escape lit Mark1 instead of Mark2. The present lines see Mark3 still red and pass. The new lines compare red, grey, red against grey, red, red and fail. Suppose instead the first escape lit two marks at once. The present lines pass, because Mark3 is red. The new lines expect grey, grey, red and fail. A frame holding two buzzers moves escapes by two, so the expectation moves with it. There is no false failure.

The last gap is healing. The test about an escape resetting the combo already waits for the first buzzer with "wait 0.05" and then taps ten sushi. It asserts that combo_0 appears only on the tenth tap, which also tells me no second escape happens during those taps. That makes it the natural place to check that the life stays lost. Right after the buzzer I assert LivesAfter(1). After the ten taps, with the combo of ten on screen, I assert LivesAfter(1) again. If reaching a combo, or any score event, ever cleared a red mark, this would catch it. I prefer this to a new test that repeats the same setup almost line for line.

The rest of these tests stays as it is. No assertion is loosened or removed, and the Mark3 check stays alongside the stronger one. The helpers sit next to OffLine as private statics, in the same style. They use only Linq, which is already imported, and the path and sprite fields the tests already read. Round and Session are untouched.

One thing to keep an eye on is the third, game-ending escape. If its buzzer frame does not contain "gameover", the in-loop check runs with escapes at 3 and expects all red. That agrees with the existing final assertion of three red marks, so it is consistent either way.

@@ -18,6 +18,7 @@
 			var screen = s.Show();
 			foreach (string sprite in new[] { "game_bg", "btn_pause", "batsu_grey", "Number4", "Number2" })
 				Assert.Contains(screen, o => o.sprite == sprite);
+			Assert.Equal(LivesAfter(0), Lives(s));
 			s.Do("wait 1");
 			Assert.True(s.Shows("count3"));
 			s.Do("wait 2");
@@ -34,6 +35,21 @@
 	static double OffLine(double x, double y)
 	{
 		return Math.Min(Math.Abs(Math.Abs(y) - Math.Abs(x) * 380 / 284), Math.Abs(Math.Abs(y) - Math.Abs(x) * 160 / 618));
+	}
+
+	/// <summary>The sprites of the three life marks, Mark1 first.</summary>
+	static string[] Lives(Session s)
+	{
+		var screen = s.Show();
+		return Enumerable.Range(1, 3)
+			.Select(i => screen.Where(o => o.path.EndsWith("Life/Mark" + i)).Select(o => o.sprite).FirstOrDefault())
+			.ToArray();
+	}
+
+	/// <summary>The life marks after a number of escapes: they turn red from the last one down.</summary>
+	static string[] LivesAfter(int escapes)
+	{
+		return Enumerable.Range(1, 3).Select(i => i > 3 - escapes ? "batsu_red" : "batsu_grey").ToArray();
 	}
 
 	[Fact]
@@ -109,17 +125,23 @@
 			}
 			Assert.DoesNotContain("08_buzzer", s.All.ToString());
 			Assert.False(s.Shows("batsu_red"));
+			Assert.Equal(LivesAfter(0), Lives(s));
+			int escapes = 0;
 			while (!s.All.ToString().Contains("11_gameover_01"))
 			{
 				string frame = s.Do("wait 0.1");
+				escapes += frame.Split("SE play 08_buzzer").Length - 1;
 				if (frame.Contains("08_buzzer") && !frame.Contains("gameover"))
 				{
 					Assert.True(s.Shows("escape_mark"));
 					Assert.Contains(s.Show(), o => o.path.EndsWith("Life/Mark3") && o.sprite == "batsu_red");
+					Assert.Equal(LivesAfter(escapes), Lives(s));
 				}
 			}
 			Assert.Equal(3, s.All.ToString().Split("SE play 08_buzzer").Length - 1);
+			Assert.Equal(3, escapes);
 			Assert.True(s.Show().FindAll(o => o.sprite == "batsu_red").Count == 3 && s.Shows("gameover"));
+			Assert.Equal(LivesAfter(3), Lives(s));
 		}
 	}
 
@@ -196,11 +218,13 @@
 			Assert.True(s.Shows("itemicon_hashi"));
 			while (!s.Do("wait 0.05").Contains("08_buzzer")) { }
 			Assert.False(s.Shows("itemicon_hashi") || s.Shows("circle_effect"));
+			Assert.Equal(LivesAfter(1), Lives(s));
 			for (int tap = 1; tap <= 10; tap++)
 			{
 				Round.TapAlone(s);
 				Assert.Equal(tap == 10, s.Shows("combo_0"));
 			}
+			Assert.Equal(LivesAfter(1), Lives(s));
 		}
 	}
 }
